Closing the feedback form can crash inside its cleanup. Cleanup assumes every control in the preview panel is a picture box that holds an image. A preview without an image, or any other control placed in that panel, makes disposal throw. The rest of the form's teardown is then skipped. The form should always dispose cleanly and still release every preview image it does hold.

The form's `Dispose(bool)` has a hand-written block for the previews. When `disposing` is true, it walks `flowLayoutPanel.Controls`, casts each item straight to `PictureBox` and calls `.Image.Dispose()` on it. The comment explains why: the preview images keep their files open until they are disposed. The loop makes two assumptions that nothing enforces. It assumes every child of the panel is a picture box, and it assumes each one has a non-null `Image`. If either fails, `Dispose` throws an `InvalidCastException` or a `NullReferenceException` partway through the loop. Then `base.Dispose(disposing)` never runs, so the form's own controls and handle are not torn down. Any images later in the panel also stay locked. Elsewhere in the program the main form creates this form and calls `frm.Dispose()` on it, so that call itself would throw.

Example: the panel holds two picture boxes. The first has no image, because a load failed or an image was cleared rather than removed. The second shows a file. Today the first iteration throws `NullReferenceException`. The second file stays open and the base disposal is skipped. With the fix, the first box is skipped, the second image is released, and `base.Dispose` runs as before.

I want the cleanup to release only what is actually there. I will move the loop into a small private method that sits next to `Dispose`, so the override stays readable. The method uses `as PictureBox` and skips anything that is not a picture box or whose `Image` is null. I prefer this to wrapping the whole loop in a try/catch. A catch would hide the failure, and it would also stop releasing the images after the failing item, so files would still stay locked. For each real image, I first detach it by setting the picture box's `Image` to null and then dispose it. That way the picture box never points at a dead image during the rest of the teardown. A disposed `Image` that is still attached would probably throw on any later paint or layout access. The existing comment about open files still holds, and it stays above the call.

The order of events is unchanged. `components` is disposed first, then the preview images, then `base.Dispose`. Only `base.Dispose` runs when `disposing` is false, as today. No names used by other code change, and the form's constructor and the main form's `Dispose()` call behave as before, except that disposal no longer throws. Picture boxes that do have images are handled exactly as now, apart from being detached before disposal. A second `Dispose` call is also harmless: the images are already detached, so they are skipped.

A test should build the form and add a picture box with `Image` null and a plain `Label` to `flowLayoutPanel`. It should also add a picture box whose image is loaded from a temporary file. Calling `Dispose()` must then not throw, and afterwards the temporary file must be deletable.

@@ -13,12 +13,28 @@
             if (disposing)
             {
                 // The previews' images keep their files open until they are disposed.
-                foreach (System.Windows.Forms.Control item in flowLayoutPanel.Controls)
-                {
-                    ((System.Windows.Forms.PictureBox)item).Image.Dispose();
-                }
+                DisposePreviewImages();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Releases the images shown in the preview panel. Controls that are not
+        /// picture boxes, and picture boxes without an image, are skipped.
+        /// </summary>
+        private void DisposePreviewImages()
+        {
+            foreach (System.Windows.Forms.Control item in flowLayoutPanel.Controls)
+            {
+                System.Windows.Forms.PictureBox preview = item as System.Windows.Forms.PictureBox;
+                if (preview == null || preview.Image == null)
+                {
+                    continue;
+                }
+                System.Drawing.Image image = preview.Image;
+                preview.Image = null;
+                image.Dispose();
+            }
         }
 
         private void InitializeComponent()
